Level 5's enemy spawning repeats the same steps four times: load a prefab from the Level5 folder, create it at depth -2 with no rotation, cast it, and register it with GameVars. Only the prefab name, the height and the registration category differ between cactus monsters, rock walls and speeders. Any change to how a level item is created or registered has to be made in four places, and one copy can easily drift from the others. Each enemy group should state only what makes it different, while placement, randomness and registration stay exactly as they are now.

Today spawnEnemies places four groups in the window from mainSpawnDistance to one mainSpawnLookAhead further. For each group it draws a count with the float overload of Random.Range. Then it loops, and each pass picks a float x in that window and runs a six-line block. The block calls Object.Instantiate on Resources.Load("Prefabs/Level5/" plus a name), builds a Vector3 of x, a height and -2f, uses Quaternion.identity, casts the result with `as GameObject` into a shared spawnItem local, and passes spawnItem.name to GameVars.loadLevelItem.

The four blocks differ in only three places. The prefab is CactusMonster1, CactusMonster2, RockWall or Speeder. The height is -2.8f, -3.6f, -2.464384f, or an integer Random.Range(-3, 3) for the speeder. The category is "Enemy", except "Obstacle" for the rock wall. All else is copied text, and that is where this method is awkward. The shared `GameObject spawnItem;` declared before the first loop exists only so that all four blocks can reuse it.

I plan to move the repeated block into one private method of Level5, spawnLevelItem, taking the prefab name, x, y and item type. It builds the path as "Prefabs/Level5/" plus the name, creates the object at (x, y, -2f) with Quaternion.identity, casts it, and registers its name under the given type. Each loop body then becomes the x draw and a one-line call. Each call reads as the prefab, its height and its category. The shared spawnItem declaration goes away because the helper keeps its own local.

The code itself suggests a larger step: also fold the count draw and the loop into the helper, so each group is a single call. I am not taking it. The speeder draws a fresh random height on every pass, after x is drawn. Folding the loop in would need a flag or a delegate just for that one case, and the order of Random calls would become harder to see. Keeping the loops and the x draw where they are keeps the call order visibly the same. The group comments and the float-Range comment also stay accurate without changes.

Random call order matters, because a seeded run has to place things where it does today. Per group, the current code draws the count, then on each pass x, then the speeder's height as an argument to the Vector3. In the new version the count and x are drawn at the same points in the caller. The speeder's Random.Range(-3, 3) is evaluated as an argument to spawnLevelItem, after x, so the sequence stays the same. Both arguments are ints, so it is still the integer overload, and the whole number from -3 to 2 converts implicitly to the float y parameter. The comment above that call remains true.

Two examples. With x drawn as 42.5, the first group today loads "Prefabs/Level5/CactusMonster1", places it at (42.5, -2.8, -2) and registers it as "Enemy". After the change, spawnLevelItem("CactusMonster1", 42.5f, -2.8f, "Enemy") concatenates the same path, places it at the same position and registers the same name and type. For a speeder at x 60 with an integer height of 1, today's result is (60, 1, -2) under "Enemy". The new call gives (60, 1f, -2) under "Enemy".

The resource paths must stay exactly as they are. Another part of the program refers to the Level5/RockWall prefab by that path, so the helper has to produce "Prefabs/Level5/RockWall" character for character. It does, because it keeps the literal "Prefabs/Level5/" prefix instead of switching to GameVars.currentLevel as spawnPanels does. The spawnEnemies override, spawnPanels and Start keep their signatures. The helper is private, so nothing outside Level5 can come to depend on it. The base class probably has no member of that name, but that still has to be checked when it compiles.

A test should pin down that, for a fixed Random seed, one spawnEnemies call creates the same number of each prefab at the same positions as before. The rock walls should register as "Obstacle" and everything else as "Enemy". The speeder heights should stay whole numbers between -3 and 2, and every spawned object should sit at depth -2.

@@ -60,17 +60,11 @@
 		// loop runs once for each started unit, so frequency 2 gives a value from 1 to 3 and one
 		// to three monsters.
 		float enemiesToSpawn = Random.Range(1, 1 + baseFrequency);
-		GameObject spawnItem;
 		//Enemy1
 		for(int i = 0; i < enemiesToSpawn; i++)
 		{
 			float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
-			spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level5/CactusMonster1", typeof(GameObject)), 
-			                             new Vector3(enemyTilePosition, -2.8f, -2f),
-			                             Quaternion.identity
-			                             ) as GameObject;
-
-            GameVars.loadLevelItem("Enemy", spawnItem.name);
+			spawnLevelItem("CactusMonster1", enemyTilePosition, -2.8f, "Enemy");
         }
 
 		enemiesToSpawn = Random.Range(1, 1 + baseFrequency);
@@ -79,12 +73,7 @@
 		for(int i = 0; i < enemiesToSpawn; i++)
 		{
 			float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
-			spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level5/CactusMonster2", typeof(GameObject)), 
-			                             new Vector3(enemyTilePosition, -3.6f, -2f),
-			                             Quaternion.identity
-			                             ) as GameObject;
-
-            GameVars.loadLevelItem("Enemy", spawnItem.name);
+			spawnLevelItem("CactusMonster2", enemyTilePosition, -3.6f, "Enemy");
         }
 
 		enemiesToSpawn = Random.Range(1, 1 + baseFrequency);
@@ -93,12 +82,7 @@
 		for(int i = 0; i < enemiesToSpawn; i++)
 		{
 			float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
-			spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level5/RockWall", typeof(GameObject)), 
-			                             new Vector3(enemyTilePosition, -2.464384f, -2f),
-			                             Quaternion.identity
-			                             ) as GameObject;
-
-            GameVars.loadLevelItem("Obstacle", spawnItem.name);
+			spawnLevelItem("RockWall", enemyTilePosition, -2.464384f, "Obstacle");
         }
 
 		enemiesToSpawn = Random.Range(1, 1 + baseFrequency);
@@ -108,14 +92,21 @@
 		{
 			float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
 			// Integer Range, so the speeder's height is a whole number from -3 to 2.
-			spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level5/Speeder", typeof(GameObject)), 
-			                             new Vector3(enemyTilePosition, Random.Range(-3, 3), -2f),
-			                             Quaternion.identity
-			                             ) as GameObject;
-
-            GameVars.loadLevelItem("Enemy", spawnItem.name);
+			spawnLevelItem("Speeder", enemyTilePosition, Random.Range(-3, 3), "Enemy");
         }
 
+	}
+
+	// Places one Level5 prefab at the given x and height, at depth -2, and registers it with
+	// GameVars under itemType ("Enemy" or "Obstacle").
+	void spawnLevelItem(string prefabName, float x, float y, string itemType)
+	{
+		GameObject spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level5/" + prefabName, typeof(GameObject)),
+		                             new Vector3(x, y, -2f),
+		                             Quaternion.identity
+		                             ) as GameObject;
+
+		GameVars.loadLevelItem(itemType, spawnItem.name);
 	}
 
 	internal override void spawnPanels()
